Starting a battle from a room whose settings do not match the project breaks halfway. An unknown enemy building type, a prefab without its building component, or a scene with fewer than two spawn points all end in an exception. Often the player's main building is already spawned and registered by then, with no enemy opposite it. A negative building level or a non-positive spawn interval is passed straight to the enemy building. Bad room data or scene setup should stop the battle cleanly with a clear error, leave no half-built pair behind, and fall back to safe values.

Inite_Battel copies Build_type, Build_Lv and Spawn_Solider_Speed from the room into fields and calls Spaw_Main_build. Afterwards it loads the Build_Data asset and calls Inite_Build on it three times. Spaw_Main_build instantiates the player prefab, places it at Main_build_poing[0], tags it team 1 and adds it to team_Builds. Only then does it load and instantiate the enemy prefab, whose path is built from Enemy_Build_Type. Nothing along that path checks whether its inputs exist. The existing comment even admits that a prefab without its component makes the cross-linking throw.

Each failure ends the same way: something throws midway, and whatever happened before it stays. Take a room with Enemy_Build_Type 7 and no "Team_build_enemy_7" prefab. Resources.Load returns null and Object.Instantiate(null) throws. By then the player building has been instantiated, placed and added to team_Builds. Now take a type whose prefab exists but lacks Team_Build_Enemy. The player building gets its Enemy_team set to null, and the next line, enemy_build.Enemy_team, throws a NullReferenceException. In both cases Inite_Battel never reaches Build_Data. The scene is left with a lone player building in the list.

That stray entry matters beyond looks. The spawn manager picks a team's building with team_Builds[new_team - 1], so the list is expected to hold the player and enemy as a pair at fixed positions. A lone player entry breaks that pairing. It also shifts every later pair if the battle is set up again.

The spawn points are also read blindly. If Main_build_poing has fewer than two entries, Main_build_poing[1] throws an IndexOutOfRangeException. That happens after the player building is already in place. An unassigned slot gives a null reference instead.

Then there are the plain numeric inputs. Build_Lv goes unchecked into enemy_build.Inite_Build, so a level of -2 reaches the building as -2. Spawn_Solider_Speed goes unchecked into Set_Spwan_solider_time. A room that leaves it at 0 would give the enemy a zero interval, which at best spawns soldiers as fast as the building's own loop allows. The player building is always started at 0, so level 0 is a known-good floor for the enemy too.

My approach is to validate everything before creating anything. Spaw_Main_build first checks that Main_build_poing is non-null, has at least two entries and that both are assigned. It then loads both prefabs before instantiating either. A missing player prefab or a missing enemy prefab each gets its own error message, and the enemy message names the type and the path it tried. The component checks come after instantiation, where TryGetComponent is called on the instance. If the player instance lacks Team_Build, I destroy it and stop. If the enemy instance lacks Team_Build_Enemy, I destroy both instances. Only when both buildings exist do they get positioned, tagged and added to team_Builds, one right after the other, so the list only ever grows by complete pairs.

Another option the code suggests is to wrap the existing two if-blocks in a try/catch and clean up afterwards. That would still register the player building first. It would also turn a clear "this type has no prefab" into a generic caught exception. Another is to keep the current order and just null-check enemy_build before linking. That still leaves the player entry behind. Checking everything up front is both simpler to read and the only order that keeps team_Builds consistent.

So that Inite_Battel can tell the battle did not start, Spaw_Main_build returns bool instead of void. Callers that use it as a plain statement still compile, and the battle scene only adds the manager as a component. Inite_Battel returns early when spawning fails, so Build_Data never gets initialized for a battle that does not exist. I also check the Build_Data asset for null before calling Inite_Build on it, because a missing asset would otherwise throw at the very end, after both buildings are linked. I keep the three Inite_Build calls and their order as they are.

For the numbers, Enemy_Build_lv becomes Mathf.Max(0, Build_Lv), so negative levels clamp to 0 and valid levels pass through unchanged. For the interval I do not want to invent a default. If enemy_Spawn_time is not greater than 0, I skip Set_Spwan_solider_time, so the enemy keeps whatever interval its prefab is configured with, and I log a warning. NaN also fails the > 0 test and takes the same path. The field itself still holds the room's raw value, which stays honest about what the room said.

Concretely: with type 7 and no matching prefab, today's code leaves one player building in the scene and in team_Builds and throws. After the change nothing is instantiated, team_Builds is untouched, an error names "Build/Enemy_Build_Type/Team_build_enemy_7", and Inite_Battel returns. With a valid type, Build_Lv -2 and Spawn_Solider_Speed 0, today's code calls enemy_build.Inite_Build(-2) and Set_Spwan_solider_time(0). After the change it calls Inite_Build(0), does not touch the interval, and warns. A well-formed room, for example type 1, level 3 and interval 2.5, behaves exactly as before: same prefabs, positions, teams, list order, links and calls.

I also have to fix the comments this makes false. The note about the links throwing no longer holds. The path example moves next to where the path is now built. The Inite_Battel summary should say that Build_Data is only initialized after a successful spawn. The comment about the enemy level should mention the clamp. Tests should cover a missing enemy prefab (no new objects, team_Builds count unchanged), a prefab lacking Team_Build_Enemy (both instances destroyed), a one-element Main_build_poing, a negative level reaching Inite_Build as 0, a zero interval leaving the prefab's interval, and a normal room producing exactly one player/enemy pair.

@@ -38,17 +38,26 @@
 
     /// <summary>
     /// The room values are copied into fields first because Spaw_Main_build reads Enemy_Build_Type,
-    /// Enemy_Build_lv and enemy_Spawn_time. Afterwards the Build_Data asset gets Inite_Build calls
-    /// at level 0: one for 主城 and two for 防御塔.
+    /// Enemy_Build_lv and enemy_Spawn_time. A negative level is raised to 0. Only when both main
+    /// buildings were spawned does the Build_Data asset get Inite_Build calls at level 0: one for
+    /// 主城 and two for 防御塔.
     /// </summary>
     public void Inite_Battel(Room_Info room_ifnfo)
     {
         Enemy_Build_Type = room_ifnfo.Build_type;
-        Enemy_Build_lv = room_ifnfo.Build_Lv;
+        Enemy_Build_lv = Mathf.Max(0, room_ifnfo.Build_Lv);
         enemy_Spawn_time = room_ifnfo.Spawn_Solider_Speed;
 
-        Spaw_Main_build();
+        if (!Spaw_Main_build())
+        {
+            return;
+        }
         var build_Data = Resources.Load<Build_Data>("Data/Build_Data");
+        if (build_Data == null)
+        {
+            Debug.LogError("Battal_manager: Data/Build_Data not found");
+            return;
+        }
 
         build_Data.Inite_Build(Build_name.主城, 0);
         build_Data.Inite_Build(Build_name.防御塔, 0);
@@ -56,29 +65,69 @@
     }
     /// <summary>
     /// 生成两方的建筑
+    /// 出生点、预制体或组件缺失时返回 false，并且不留下只生成了一方的建筑
     /// </summary>
-    public void Spaw_Main_build()
+    public bool Spaw_Main_build()
     {
-        if (Object.Instantiate(Resources.Load<GameObject>("Build/Team_build")).TryGetComponent<Team_Build>(out var player_build))
+        // Main_build_poing must hold two assigned points: [0] for the player, [1] for the enemy.
+        if (Main_build_poing == null || Main_build_poing.Length < 2 || Main_build_poing[0] == null || Main_build_poing[1] == null)
         {
-            player_build.transform.position = Main_build_poing[0].position;
-            player_build.Team = 1;
-            team_Builds.Add(player_build);
-
-
+            Debug.LogError("Battal_manager: Main_build_poing needs two assigned spawn points");
+            return false;
         }
 
         // The enemy prefab is chosen by type. For example, Enemy_Build_Type 3 loads
-        // "Build/Enemy_Build_Type/Team_build_enemy_3". Main_build_poing must hold at least two
-        // points.
-        if (Object.Instantiate(Resources.Load<GameObject>($"Build/Enemy_Build_Type/" + $"Team_build_enemy_{Enemy_Build_Type}")).TryGetComponent<Team_Build_Enemy>(out var enemy_build))
+        // "Build/Enemy_Build_Type/Team_build_enemy_3". Both prefabs are looked up before anything
+        // is instantiated, so an unknown type spawns nothing.
+        var player_prefab = Resources.Load<GameObject>("Build/Team_build");
+        string enemy_path = $"Build/Enemy_Build_Type/" + $"Team_build_enemy_{Enemy_Build_Type}";
+        var enemy_prefab = Resources.Load<GameObject>(enemy_path);
+        if (player_prefab == null)
         {
-            enemy_build.transform.position = Main_build_poing[1].position;
-            enemy_build.Team = 2;
-            team_Builds.Add(enemy_build);
+            Debug.LogError("Battal_manager: prefab Build/Team_build not found");
+            return false;
+        }
+        if (enemy_prefab == null)
+        {
+            Debug.LogError($"Battal_manager: no enemy building prefab for type {Enemy_Build_Type} at {enemy_path}");
+            return false;
+        }
+
+        var player_object = Object.Instantiate(player_prefab);
+        if (!player_object.TryGetComponent<Team_Build>(out var player_build))
+        {
+            Debug.LogError("Battal_manager: Build/Team_build has no Team_Build component");
+            Object.Destroy(player_object);
+            return false;
+        }
+
+        var enemy_object = Object.Instantiate(enemy_prefab);
+        if (!enemy_object.TryGetComponent<Team_Build_Enemy>(out var enemy_build))
+        {
+            Debug.LogError($"Battal_manager: {enemy_path} has no Team_Build_Enemy component");
+            Object.Destroy(player_object);
+            Object.Destroy(enemy_object);
+            return false;
+        }
+
+        // Both buildings exist, so team_Builds receives the pair together: the player first,
+        // the enemy right after it.
+        player_build.transform.position = Main_build_poing[0].position;
+        player_build.Team = 1;
+        team_Builds.Add(player_build);
+
+        enemy_build.transform.position = Main_build_poing[1].position;
+        enemy_build.Team = 2;
+        team_Builds.Add(enemy_build);
+        // A room without a positive interval leaves the interval set on the enemy prefab.
+        if (enemy_Spawn_time > 0f)
+        {
             enemy_build.Set_Spwan_solider_time(enemy_Spawn_time);
         }
-        // If either prefab lacks its component, player_build or enemy_build is null and the links below throw.
+        else
+        {
+            Debug.LogWarning($"Battal_manager: ignoring spawn interval {enemy_Spawn_time}, keeping the prefab's value");
+        }
         enemybuild = enemy_build;
 
 
@@ -87,9 +136,10 @@
         enemy_build.Enemy_team = player_build;
 
         // The player building always starts at level 0, while the enemy building uses the room's
-        // level.
+        // level, raised to 0 when the room gives a negative one.
         player_build.Inite_Build(0);
         enemy_build.Inite_Build(Enemy_Build_lv);
+        return true;
 
 
 
